On a work order record, changing the status, department, crew, specialist group or lead of a record that is already filled in leaves the old description or name beside the new code. A reader is then shown a status text or a lead's name that belongs to the previous value, and nothing reveals the mismatch. When one of these five codes changes from one value to another, its old description should no longer be there; it should be null until a new one is supplied. Loading a fresh record must keep working whichever of the two is set first.

The record holds codes and their readable texts as separate properties. STATUS, DEPT, CREWID, SUBDEP and LEAD are all plain auto-properties today, so assigning one of them stores the value and does nothing else. The class comment admits the consequence: nothing keeps a code and its description in agreement, and whoever fills one must also fill the other. That rule lives only in prose, and a caller who forgets it gets no signal.

The damage comes from the kind of wrong answer this gives. Take a record with STATUS "APPR" and WO_STATUSDESC "Approved", and assign "COMP" to STATUS. Under the present lines the record then reads "COMP" with "Approved" beside it. Both halves look valid, so a screen or report that prints only the description shows a false status. A missing text would be noticed, while a stale one is believed.

The record cannot look up the right text for the new code, because codes are free strings that are not checked against any list. What it can know is that the text it already holds was stored beside another code. The honest result is therefore null, which every string here starts as anyway, so readers already have to cope with it. With the new setters the same example ends as STATUS "COMP" and WO_STATUSDESC null, until the caller supplies the new text.

The delicate part is loading. I know that the service layer runs a SQL query and asks for the results as objects of this type. The mapper probably creates an empty object and assigns the properties one by one, in an order I should not rely on. A setter that cleared the description on every assignment would wipe a text that arrived before its code, and freshly queried rows would lose data. That would be far worse than the fault I am mending.

So the rule depends on the old code. If the old code is null or empty, the description stays whatever it is; the same holds if the old and new codes are equal. Only a move away from a code that was really filled in drops the text. For a new object that receives DEP_DESC "Boiler" first and DEPT "B1" second, the old DEPT is null, so DEP_DESC stays "Boiler". With the order reversed, DEPT is set while DEP_DESC is null and the text follows normally. Both orders end where they end today.

One sequence does change for callers, and it has to be stated openly. If code takes an already filled record, writes the new description first and then the new code, the setter sees a filled code changing and drops the text just written. The record cannot tell a fresh text from a leftover one at that moment. I accept this because the opposite order works, and I put the order into the class comment: new code first, new description after it. Any caller that updates loaded records in the other order still has to be checked for.

I considered tracking whether the description was assigned since the last change of code, to rescue that sequence. It does not work: after an ordinary load with the code first and the text second, the text also counts as assigned since the last change, so the next status change would keep the stale text. The two situations look identical from inside the record. A method that takes code and description together would be unambiguous, but plain assignments to STATUS would go on producing mismatched pairs, so it would not cure the fault.

I limit this to five codes on purpose. Status, department, crew, specialist group and lead are the values that plausibly move while a work order is being handled, so they are where a filled code gets replaced. A code such as KKS says what equipment the order is about and is more likely set once. The class comment must then be exact about the split: the five are guarded, and for the rest the caller still fills both halves.

The five setters share one decision, so it belongs in a single private static helper that takes the old code, the new code and the current description and returns the description to keep. Each setter stores that result in its own partner and then stores the code. The pairings are irregular, with DEPT going to DEP_DESC, SUBDEP to SUBDEPT_DESC and LEAD to LEAD_NAME, so I write each partner out rather than deriving it from a naming pattern.

A few edges follow from the comparison. Setting a filled code to null counts as a change, so the text goes too, which is right because a description without a code means nothing. Assigning the same code again keeps the text, so a harmless rewrite costs nothing. The comparison is exact, so "C1" and "c1" count as different codes; I see no ground here for treating them as equal. Each pair stands alone, too: a new DEPT does not touch CREWID or SUBDEP, since the record has no knowledge of which crew belongs to which department.

For other code the surface stays the same. The five properties keep their names, their string type and public getters and setters, so a query that fills them by name and a service typed on this class compile as before. The backing fields and the helper are private. The class comment also opens by calling this a flat record with no logic, which stops being true, so that sentence has to change along with the one about agreement.

Tests should pin the rule for each of the five pairs, because a setter wired to the wrong partner is the likeliest slip. For each pair: a filled code that changes leaves null, the same code assigned again keeps the text, a code set to null leaves null, and a description supplied after the new code stays. On a new object, both assignment orders must end with code and text present. One more case should change LEAD and confirm that CREWID_DESC is untouched.

@@ -4,9 +4,13 @@
 namespace BrateRex.Qx.EAM.Domain
 {
     /// <summary>
-    /// Flat record with no logic. Each code property has a readable description beside it, such as
-    /// STATUS with WO_STATUSDESC, KKS with KKSDESC and CREWID with CREWID_DESC. Nothing here keeps
-    /// a code and its description in agreement, so whoever fills one must also fill the other.
+    /// Flat record whose only logic sits in the setters of STATUS, DEPT, CREWID, SUBDEP and LEAD.
+    /// Each code property has a readable description beside it, such as STATUS with WO_STATUSDESC,
+    /// KKS with KKSDESC and CREWID with CREWID_DESC. When one of those five codes is already filled
+    /// in and changes, its description is reset to null, so set the new code first and the new
+    /// description after it. Filling an empty code leaves the description alone, so a fresh record
+    /// can be loaded in any order. For the other codes nothing keeps the pair in agreement, so
+    /// whoever fills one must also fill the other.
     /// Codes such as STATUS, WORKTYPE and BUGPRI are plain strings that are never checked against
     /// any list, and every string starts as null. REPORTDATE is the only non-string member and is
     /// nullable, so readers must handle a missing report date rather than assume DateTime.MinValue.
@@ -21,7 +25,16 @@
         /// <summary>
         /// 状态
         /// </summary>
-        public string STATUS { get; set; }
+        public string STATUS
+        {
+            get { return _status; }
+            set
+            {
+                WO_STATUSDESC = DescriptionAfterChange(_status, value, WO_STATUSDESC);
+                _status = value;
+            }
+        }
+        private string _status;
         /// <summary>
         /// 状态描述
         /// </summary>
@@ -65,7 +78,16 @@
         /// <summary>
         /// 部门代码
         /// </summary>
-        public string DEPT { get; set; }
+        public string DEPT
+        {
+            get { return _dept; }
+            set
+            {
+                DEP_DESC = DescriptionAfterChange(_dept, value, DEP_DESC);
+                _dept = value;
+            }
+        }
+        private string _dept;
         /// <summary>
         /// 部门名称
         /// </summary>
@@ -73,7 +95,16 @@
         /// <summary>
         /// 班组编号
         /// </summary>
-        public string CREWID { get; set; }
+        public string CREWID
+        {
+            get { return _crewId; }
+            set
+            {
+                CREWID_DESC = DescriptionAfterChange(_crewId, value, CREWID_DESC);
+                _crewId = value;
+            }
+        }
+        private string _crewId;
         /// <summary>
         /// 班组名称
         /// </summary>
@@ -81,7 +112,16 @@
         /// <summary>
         /// 专工组（班）
         /// </summary>
-        public string SUBDEP { get; set; }
+        public string SUBDEP
+        {
+            get { return _subDep; }
+            set
+            {
+                SUBDEPT_DESC = DescriptionAfterChange(_subDep, value, SUBDEPT_DESC);
+                _subDep = value;
+            }
+        }
+        private string _subDep;
         /// <summary>
         /// 专工组（班）名称
         /// </summary>
@@ -101,7 +141,16 @@
         /// <summary>
         /// 工单负责人ID
         /// </summary>
-        public string LEAD { get; set; }
+        public string LEAD
+        {
+            get { return _lead; }
+            set
+            {
+                LEAD_NAME = DescriptionAfterChange(_lead, value, LEAD_NAME);
+                _lead = value;
+            }
+        }
+        private string _lead;
         /// <summary>
         /// 工单负责人
         /// </summary>
@@ -122,5 +171,19 @@
         /// 单位名称
         /// </summary>
         public string COMPANY_DESC { get; set; }
+
+        /// <summary>
+        /// Returns the description to keep when a code goes from oldCode to newCode. An empty old
+        /// code means the record is still being filled, possibly description first, so the text
+        /// stays. Once a filled code changes, the text belongs to the old code and is dropped.
+        /// </summary>
+        private static string DescriptionAfterChange(string oldCode, string newCode, string description)
+        {
+            if (string.IsNullOrEmpty(oldCode) || oldCode == newCode)
+            {
+                return description;
+            }
+            return null;
+        }
     }
 }
